GUIClipToWidth promises in its own summary that text too long for the given width is shown with "...", yet it returns a bare prefix, so a cut name or title looks like a complete one. Text that has been shortened should end in "...", and the dots must count towards the width so the result still fits. Text that already fits must come back untouched. Where the space is too narrow even for the dots, keep returning just the part that fits. The cut should also never split an emoji or an accented character, which leaves a broken glyph at the end.

The summary above GUIClipToWidth says, in Chinese, that text is clipped by length and that the excess is represented by "...". The body never does that. Every path that shortens the text ends with a plain Substring of the input, and no dots are appended anywhere. The player sees a prefix with nothing to tell it from a short string, which is worst for names and titles, where a prefix often reads as a valid value.

The search itself is sound, so I want to keep its idea. It holds one prefix length known to fit and one known to be too wide, estimates the next candidate by linear interpolation between the two measured widths, and stops when the bounds are adjacent or a candidate matches the width exactly. What is wrong is the thing being measured: the candidate is the bare prefix, so there is no room reserved for a marker.

The tempting shortcut is to leave the search alone and append the dots to whatever it returns. That breaks the one guarantee the method does keep, because the result then overruns the width by the size of the dots. Subtracting the dots' width from the target up front is closer, but it assumes that the width of a prefix plus the width of the dots equals the width of both drawn together. Style padding, if the measurement includes it, would be counted twice. Measuring the prefix and the marker as one string avoids that assumption, and it costs no more per step than today.

So the marker joins each candidate before it is measured. The lower bound starts at zero characters with the marker's own width, and the upper bound starts at the whole text plus the marker. The interpolation formula then works between two honest measurements and needs no correction.

Text that fits has to be settled before any of this. At the moment the loop condition covers it, since a width within the limit skips the loop and the text is returned whole. Once the upper bound includes the marker, that condition would start clipping strings that fit alone but not with dots behind them. I therefore test the bare text first and return it as it is. The comparison is still against float.Epsilon, so a text exactly as wide as the space continues to count as fitting.

Take a style where every character, dots included, is 10 units wide, and clip "abcdefgh" to 50. Today the full width is 80, the estimate removes three characters, and the five-character candidate measures exactly 50, so the caller gets "abcde". With the marker included, the whole text measures 110 and the marker alone 30. The estimate removes six characters and tries "ab...", which is 50 and fits; the next try, "abc...", is 60 and does not. The caller gets "ab...", still 50 units wide.

A very narrow space needs its own rule. If the dots alone are wider than the limit, returning them would overflow, and returning nothing would throw away text that is shown today. Falling back to an empty marker keeps the bare prefix. With the same style and a width of 20, the present code returns "ab", and the new search, running with no marker and a starting width of zero, also ends at "ab". I prefer this to two dots or one, because a partial marker reads like punctuation.

Where the cut falls matters as well. The present search counts chars, and an emoji outside the basic plane takes two of them, so Substring can keep the first half and drop the second. Suppose the text is "a", one emoji 20 units wide, then "bc", and the space is 25. The search tries three chars at 30 units, then two, which is "a" plus half an emoji. If the lone half measures 10, that candidate fits at 20 units and becomes the result. Dots after a broken glyph would only draw attention to it.

StringInfo.ParseCombiningCharacters in the standard library returns the index at which each text element begins, and it keeps surrogate pairs together as well as a base letter with its combining marks. If the search counts those elements and converts to a char index only when it builds a candidate, no cut can land inside one. In the emoji example the marker is too wide at 30 units, so the plain search runs over four elements, rejects "a" plus the emoji at 30, and settles on "a". The alternative is to step back from a low surrogate after the search, but that handles only pairs and leaves combining marks exposed. It needs System.Globalization, which is a plain standard import.

The loop also gets simpler. It now runs only while there is an untested count between the bounds, and each candidate is held strictly between them: at least one element is removed from the upper bound, and the result is never below the lower bound plus one. The gap therefore shrinks every time and the loop must end. The separate branch for an exact match is no longer needed, because a candidate equal to the width simply becomes the new lower bound, at the price of perhaps one further measurement.

The division stays safe. The upper width is always above the limit, and the lower width is either at most the limit or zero, so their difference is positive. The char index lookup is safe too, since every count used to build a candidate is below the upper bound, which never exceeds the number of elements. For a single character that is too wide by itself, the loop does not run at all; the result is the bare marker if the dots fit, and an empty string otherwise.

The visible difference for callers is that a shortened string now ends in dots and carries a little less of the original text. Any caller that compares the result with the input to detect clipping still gets the right answer, because unclipped text comes back as the same string. A caller that adds its own dots after a cut would now show two sets, so the call sites still have to be checked for that before this goes out. The signature does not change.

There is some extra work per clipped string: the marker and the text with the marker are both measured, and the element index array is allocated. This probably runs during drawing, so I keep that cost behind the early return. Text that fits needs a single measurement, as it does now.

Tests should use a real GUIStyle and assert properties rather than fixed strings, since glyph widths depend on the font. A fitting text must be returned unchanged, including at exactly its own measured width. A clipped text must end in the dots, must measure no more than the limit, and must become too wide if one more element is taken in. A limit below the dots' width must give a dotless prefix, and a string of emoji clipped at many widths must never end in half a pair.

@@ -2,9 +2,11 @@
  * Static helpers for loosely typed values, Unix time formatting, IMGUI text measuring and
  * clipping, and string and hash utilities. The To* converters first unwrap a HashObject to its
  * Value and return a default (0, empty or false) for null. GUIClipToWidth calls GUICalcWidth
- * repeatedly to shorten a string until it fits a width.
+ * repeatedly to shorten a string until it fits a width together with a trailing "...", and cuts
+ * only between whole text elements.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// UTC.
     /// </summary>
     private static bool UsingLocalTime = false; // 当前时区转换
+
+    /// <summary>
+    /// Ends a text that GUIClipToWidth has shortened.
+    /// </summary>
+    private const string ClipMarker = "...";
 
     /// <summary>
     /// 字符串转数字
@@ -147,6 +154,11 @@
 
     /// <summary>
     /// 根据长度裁剪文本，超出使用"..."表示
+    /// 
+    /// Text that fits is returned unchanged. Otherwise the result is the longest beginning of the
+    /// text that fits together with the marker, followed by the marker. If the marker alone is
+    /// wider than Width, it is left out and the result is the longest beginning that fits by
+    /// itself, which may be empty.
     /// </summary>
     public static string GUIClipToWidth(GUIStyle Style, string Text, float Width) {
         // A non-positive width or empty text gives an empty string.
@@ -154,48 +166,55 @@
             return string.Empty;
 
         GUIContent content = new GUIContent(Text);
-        // startIndex is a prefix length known to fit, with width startWidth, and endIndex is one
-        // known to be too wide, with width endWidth. The loop narrows the gap between them.
-        int startIndex = 0;
-        float startWidth = 0.0F;
-        int endIndex = Text.Length;
+        // Text that already fits is returned whole, without a marker.
+        if (GUICalcWidth(Style, content) - Width <= float.Epsilon)
+            return Text;
+
+        // A space too narrow for the marker itself is left to the text alone.
+        string marker = ClipMarker;
+        float markerWidth = GUICalcWidth(Style, marker);
+        if (markerWidth - Width > float.Epsilon) {
+            marker = string.Empty;
+            markerWidth = 0.0F;
+        }
+
+        // The search counts text elements instead of chars, so that a surrogate pair or a letter
+        // with combining marks is kept or dropped as a whole.
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(Text);
+        // startCount is a number of elements taken to fit, with width startWidth, and endCount is
+        // one known to be too wide, with width endWidth. Both widths include the marker. The loop
+        // narrows the gap until the two are adjacent.
+        int startCount = 0;
+        float startWidth = markerWidth;
+        int endCount = elementStarts.Length;
+        content.text = Text + marker;
         float endWidth = GUICalcWidth(Style, content);
-        // Text that already fits skips the loop and is returned whole. Otherwise the loop ends
-        // only through a break.
-        while (endWidth - Width > float.Epsilon) {
+        while (startCount + 1 < endCount) {
             // 计算宽度
-            int charToRemove = Math.Max((int)((endWidth - Width) * (endIndex - startIndex) / (endWidth - startWidth)), 1);
-            int nextEndIndex = endIndex - charToRemove;
-            // Trying the known-fitting prefix again would make no progress.
-            if (nextEndIndex == startIndex) ++nextEndIndex;
-            content.text = Text.Substring(0, nextEndIndex);
+            int countToRemove = Math.Max((int)((endWidth - Width) * (endCount - startCount) / (endWidth - startWidth)), 1);
+            // Trying the known-fitting count again would make no progress.
+            int nextCount = Math.Max(endCount - countToRemove, startCount + 1);
+            content.text = GUIClipText(Text, elementStarts, nextCount, marker);
             float nextWidth = GUICalcWidth(Style, content);
-            if (Math.Abs(nextWidth - Width) < float.Epsilon) {
-                Text = content.text;
-                break;
-            }
-            else if (nextWidth < Width) {
-                startWidth = nextWidth;
-                startIndex = nextEndIndex;
+            if (nextWidth - Width > float.Epsilon) {
+                endWidth = nextWidth;
+                endCount = nextCount;
             }
             else {
-                endWidth = nextWidth;
-                endIndex = nextEndIndex;
-                Text = content.text;
+                startWidth = nextWidth;
+                startCount = nextCount;
             }
-            // Adjacent bounds mean startIndex characters is the longest fitting prefix, and both
-            // branches below return exactly that prefix.
-            if (startIndex + 1 == endIndex) {
-                Text = content.text;
-                if (nextEndIndex == startIndex) {
-                    Text = content.text;
-                } else {
-                    Text = Text.Substring(0, startIndex);
-                }
-                break;
-            }
-        }
-        return Text;
+        }
+        return GUIClipText(Text, elementStarts, startCount, marker);
+    }
+
+    /// <summary>
+    /// Returns the first Count text elements of Text followed by Marker. ElementStarts holds the
+    /// index in Text where each element begins, and Count must be below its length.
+    /// </summary>
+    private static string GUIClipText(string Text, int[] ElementStarts, int Count, string Marker) {
+        // The element after the last one kept begins exactly where the cut belongs.
+        return Text.Substring(0, ElementStarts[Count]) + Marker;
     }
 
     /// <summary>
